Files saved as UTF-16 without a byte order mark are misidentified. A plain numeric CSV of that kind is reported as UTF-8, so every second character reads back as a NUL; one with a Chinese header falls through to GB2312 and turns into garbage. Detection should report little or big endian UTF-16 for such files when they hold a fair share of ASCII characters such as digits, commas and line breaks. Files that start with a byte order mark must get the answer they get today, and so must ordinary UTF-8 and GB2312 text, empty files, and content containing aligned double NULs.

The detection asks first whether the bytes pass `IsUTF8Bytes` or start with the UTF-8 mark. UTF-16 is only recognised by its own byte order mark, and everything left over is called GB2312. That leaves no route by which UTF-16 without a mark can be named correctly, although some export tools probably write it.

The cause of the worst case is that a NUL byte is perfectly legal UTF-8. Take the text 1,2 followed by a carriage return and line feed, in little endian without a mark: 31 00 2C 00 32 00 0D 00 0A 00. Every byte is below 0x80, so the UTF-8 test succeeds and `encoding` becomes `Encoding.UTF8`. Nothing fails at that point, but the decoded text has a NUL after each character, and a number or separator parser further on has to cope with that.

A Chinese header sends the file the other way. The characters 温度 followed by a comma and a 1 are 29 6E A6 5E 2C 00 31 00 in little endian. 0xA6 cannot start a UTF-8 character, so the UTF-8 test rejects the content and the answer is GB2312. There is a third outcome too: big endian 00 31 00 E9 ends on a byte that opens a UTF-8 sequence, and the check at the end of `IsUTF8Bytes` throws for it. All three come from the same missing question, so I want to ask it once, ahead of the UTF-8 test. Asking it afterwards would be too late, because the first example never gets past that test.

The signal I can rely on is where the zero bytes sit. Digits, commas, line breaks and Latin letters have a zero high byte in UTF-16, which lands on odd offsets in little endian and on even offsets in big endian. Ordinary UTF-8 and GB2312 text contains no zero bytes at all, so it cannot be drawn in. I count zeros on each side and let the larger count choose the byte order. For the first example that is five odd zeros against none in five units, giving `Encoding.Unicode`. The header example has two odd zeros in four units and gives the same answer, while 00 31 00 E9 has two even zeros in two units and gives `Encoding.BigEndianUnicode` instead of an exception.

A single zero should not be enough for a long file, since a mostly ASCII file with one stray NUL is better left as UTF-8. I therefore require at least one unit in four to have its zero on the winning side. Comparing the two counts, rather than demanding that one of them be nil, matters because a character such as 一, U+4E00, has a zero low byte and puts a zero on the opposite side. If the counts are equal there is no evidence either way, and I give no guess. That also covers the empty file, where both counts are nil, so it still goes on to the UTF-8 test.

Two more conditions keep the guess narrow. Content with an odd number of bytes is not whole UTF-16, so it is left alone. A unit whose two bytes are both zero is U+0000, which does not belong in text; it points to UTF-32, where an unmarked 1 is 31 00 00 00, or to binary data. Stopping at the first such unit means those inputs keep whatever result they have now.

Content that begins with a byte order mark must not reach the counting at all. A UTF-8 mark followed by text with many NULs is the case that would otherwise change, so I check for all three marks first, with length checks so that a tiny file cannot cause an out-of-range read. I considered moving every mark test to the front of `GetType` instead, but that would also change what happens to a marked UTF-8 file cut off in mid-character, which throws today, and that is a separate question.

The guess has limits. Unmarked UTF-16 that is nearly all Chinese, with fewer than a quarter ASCII units, still gets its present answer. A very short ASCII file with a NUL in it, such as 61 62 00 63, now reads as big endian, because one unit in two is a large share. I accept that for text files. Several view models pass the result on for CSV and data import, and if any of them writes a file back with that encoding it would probably gain a mark, which still has to be checked.

Tests should pin down the three byte sequences above, plus a UTF-8-marked file containing NULs that stays UTF-8, unmarked UTF-32 digits that stay UTF-8, an empty file, and a long ASCII file with one NUL. The one-in-four boundary deserves a pair of its own: one zero in four units is accepted, one in five is not.

@@ -1,7 +1,8 @@
 /*
- * Guesses a file's text encoding from its bytes. It picks UTF-8 if the whole content is valid
- * UTF-8 or starts with the UTF-8 byte order mark, then UTF-16 big or little endian by byte order
- * mark, and GB2312 otherwise.
+ * Guesses a file's text encoding from its bytes. Content without a byte order mark is UTF-16 big or
+ * little endian if enough zero bytes sit where the high bytes of ASCII characters would. After that
+ * it picks UTF-8 if the whole content is valid UTF-8 or starts with the UTF-8 byte order mark, then
+ * UTF-16 big or little endian by byte order mark, and GB2312 otherwise.
  */
 using System;
 using System.IO;
@@ -11,8 +12,12 @@
 {
     public class EncodingHelper
     {
+        // At least one UTF-16 unit in this many must have a zero high byte before unmarked content
+        // counts as UTF-16. Digits, commas and line breaks all have one.
+        private const int UnitsPerZeroHighByte = 4;
+
         //自动检测文件编码方式
-        //根据二进制流的前几个字节判断编码方式
+        //根据BOM和整个文件的内容判断编码方式
         public static Encoding GetType(FileStream fs)
         {
             Encoding encoding = Encoding.Default;
@@ -22,7 +27,14 @@
             // Reads the whole file from the stream's current position. An empty file passes
             // IsUTF8Bytes and is reported as UTF-8 without ss[0] being read.
             byte[] ss = r.ReadBytes(i);
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // This has to come before the UTF-8 test, because ASCII text stored as UTF-16 has only
+            // bytes below 0x80 and so passes IsUTF8Bytes too.
+            Encoding unmarked = GuessUnmarkedUtf16(ss);
+            if (unmarked != null)
+            {
+                encoding = unmarked;
+            }
+            else if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 encoding = Encoding.UTF8;
             }
@@ -41,6 +53,39 @@
             // Closing the reader also closes fs.
             r.Close();
             return encoding;
+        }
+        // Returns UTF-16 little or big endian for content that has no byte order mark but looks like
+        // UTF-16, and null for anything else.
+        private static Encoding GuessUnmarkedUtf16(byte[] data)
+        {
+            if (data.Length % 2 != 0 || HasByteOrderMark(data))
+            {
+                return null;
+            }
+            long evenZeros = 0;
+            long oddZeros = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                // U+0000 does not belong in text. It points to UTF-32 or binary data.
+                if (data[i] == 0 && data[i + 1] == 0)
+                {
+                    return null;
+                }
+                if (data[i] == 0)
+                {
+                    evenZeros++;
+                }
+                else if (data[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+            long zeros = Math.Max(evenZeros, oddZeros);
+            if (evenZeros == oddZeros || zeros * UnitsPerZeroHighByte < data.Length / 2)
+            {
+                return null;
+            }
+            return oddZeros > evenZeros ? Encoding.Unicode : Encoding.BigEndianUnicode;
         }
         private static bool IsUTF8Bytes(byte[] data)
         {
@@ -83,5 +128,11 @@
             }
             return true;
         }
+        private static bool HasByteOrderMark(byte[] data)
+        {
+            return (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                || (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+                || (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF);
+        }
     }
 }
